This match scene always ends at exactly 100 goals, which makes it impractical to play a full game or test the end-of-match flow. Once the game is over, the Restart button does nothing, so the only way to play again is to leave the scene. The goal count that ends the match should be settable per scene in the Inspector, with the current 100 as the default. Pressing Restart after a match ends should start a fresh match in place: scores back to zero, buttons and labels back to normal, and players and ball reset.

Today SetScoreText does two jobs. It writes the "Red: " and "Blue: " labels, and it compares each score against the literal 100, calling GameOver and playing the end clip when a side reaches it. GameOver moves jumpButton and kickButton to fixed anchored positions, sets gameover and restart, and relabels the buttons "Restart" and "Random". RestartGame and RandomGame are empty. So the match can only end at 100, and after it ends nothing brings it back.

The limit belongs in the Inspector. Several other settings in this class, such as SFXlevel, the rigidbodies and the audio clips, are public fields set there. I will add a public int goalsToWin that defaults to 100, so scenes that never touch it behave exactly as now. SetScoreText reads a local target of Mathf.Max(1, goalsToWin) instead of the literal. I clamp the value because a zero or negative setting would satisfy the check on the very first SetScoreText call in Start, while both scores are 0, and end the match before it begins.

For restart, the simpler route would be SceneManager.LoadScene on the active scene. UnityEngine.SceneManagement is already imported, but reloading throws away all runtime state and replays the whole scene setup. That setup is more than a restart needs. Resetting in place is cheap, because the class already has the pieces. nextround sets scoring back to true, clears goooalr and goooalb, puts the ball and all eight players at their spots, and restores Time.timeScale to 1.3. RestartGame only has to reset the scores and what GameOver changed, and then call nextround.

What needs resetting is the two scores, gameover and restart, the button texts, and the two anchoredPosition values. The first three are easy: zero the scores, clear both flags, and set the texts back to "jump" and "kick" as Start does. The button positions have to be captured before GameOver ever moves them. I will store them in two private Vector2 fields right after rb is assigned in Start. That is before the first SetScoreText call, so even a misconfigured limit cannot move the buttons before the capture. anchoredPosition is a Vector2, so I store it as one. The existing Vector3 assignments in GameOver keep working through the implicit conversion.

RestartGame returns immediately unless gameover is true. The jump button may well call it at any time, so outside a finished match it must stay a no-op, as it is today. Before resetting, it calls CancelInvoke("nextround"). The final goal schedules nextround 0.5 scaled seconds after the score, while timeScale is 0.3. If the player presses Restart inside that window, the pending reset would otherwise fire a second time. That would be harmless but untidy. Calling SetScoreText after zeroing the scores refreshes both labels, and with a target of at least 1 it cannot trigger GameOver again.

Two examples. With goalsToWin set to 5 and red on 4, a PointR trigger makes redscore 5. Today 5 >= 100 is false and play goes on. With the change 5 >= 5 holds, so GameOver runs and the end clip plays. Then pressing Restart gives "Red: 0" and "Blue: 0", the buttons return to where the scene placed them and read "jump" and "kick", and the next PointR trigger counts again because restart is false. With goalsToWin left at 100, every comparison is the one that exists now.

RandomGame stays empty. There is nothing in this class that says what a random game should be, and it is outside this task. The class summary says the match ends at 100 goals and that the end buttons do nothing. The comment inside SetScoreText also names 100. Both become false, so I will reword them to describe the configurable limit and the working Restart. The GameOver comment about goals not counting while restart is set remains accurate.

A test should pin down several things. The match ends exactly when a score equals goalsToWin, and 100 remains the default. A limit of 0 behaves like 1. RestartGame before game over changes nothing. After game over, RestartGame zeroes both scores, clears gameover and restart, restores both button positions and labels, and leaves timeScale at 1.3 with no second nextround firing later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same match flow as ScoreSSoc1p without the load screen, coins, replay recording or win text; it
-/// ends at 100 goals and its end buttons do nothing.
+/// ends when either side reaches goalsToWin goals, Restart starts a fresh match in place and Random
+/// does nothing.
 /// </summary>
 public class ScoreSSoc1pCOPY : MonoBehaviour {
 
@@ -45,12 +46,22 @@
 	private bool goooalr;
 	private bool goooalb;
 
+	// Goals either side needs to end the match; values below 1 are treated as 1.
+	public int goalsToWin = 100;
+
+	// Where the end buttons sit before GameOver moves them, so RestartGame can put them back.
+	private Vector2 jumpButtonStart;
+	private Vector2 kickButtonStart;
+
 	void Start() { //Initialize things
 
 		// Gravity is global, so it is reset here in case another scene changed it.
 		Physics.gravity = new Vector3( 0f, -9.81f, 0f );
 
 		rb = GetComponent<Rigidbody>();
+		// Captured before SetScoreText, which could already call GameOver.
+		jumpButtonStart = jumpButton.GetComponent<RectTransform>().anchoredPosition;
+		kickButtonStart = kickButton.GetComponent<RectTransform>().anchoredPosition;
 		redscore = 0;
 		bluescore = 0;
 		// Called while both scores are 0, only to fill in the score labels.
@@ -204,16 +215,17 @@
 
 	}
 	void SetScoreText(){
+		int target = Mathf.Max (1, goalsToWin);
 		RedScore.text = "Red: " + redscore.ToString ();
-		// The match ends at 100 goals for either side, with no text or reward.
-		if (redscore >= 100) { //when the score reaches some amount, the game ends
+		// The match ends at goalsToWin goals for either side, with no text or reward.
+		if (redscore >= target) { //when the score reaches some amount, the game ends
 			
 			GameOver ();
 			AudioSource.PlayClipAtPoint(end, new Vector3 (0f, 1f, -17), 1);
 		}
 		
 		BlueScore.text = "Blue: " + bluescore.ToString ();
-		if (bluescore >= 100) { //when the score reaches some amount, the game ends
+		if (bluescore >= target) { //when the score reaches some amount, the game ends
 			GameOver ();
 			AudioSource.PlayClipAtPoint(end, new Vector3 (0f, 1f, -17), 1);
 		}
@@ -223,6 +235,22 @@
 	}
 	
 	public void RestartGame(){ //Jump button functionality post-gameover
+		// Does nothing until the match has ended.
+		if (!gameover) {
+			return;
+		}
+		// A reset may still be pending from the final goal.
+		CancelInvoke ("nextround");
+		redscore = 0;
+		bluescore = 0;
+		gameover = false;
+		restart = false;
+		jumptext.text = "jump";
+		kicktext.text = "kick";
+		jumpButton.GetComponent<RectTransform>().anchoredPosition = jumpButtonStart;
+		kickButton.GetComponent<RectTransform>().anchoredPosition = kickButtonStart;
+		SetScoreText ();
+		nextround ();
 	}
 	
 	void GameOver() { //The functionality of the buttons after a game ends
